The button that takes the scan offsets from the current position always overwrites both X and Y, so a carefully entered value on one axis is lost when only the other is wanted. Let users hold Shift to take only X, or Ctrl to take only Y. A plain click must keep filling both.

The click handler converts myRPosition.X and myRPosition.Y through StepCalc and writes both results straight into calcEditScanOffsetX and calcEditScanOffsetY. Nothing in it lets the user pick an axis. Since the edits are also where an offset is typed in by hand, lining up one axis at a time means noting the good value first and typing it back after the click.

I want the choice made at the moment of the click. Two more buttons would need layout and captions, and a lasting option would be one more thing to remember to switch back. ModifierKeys comes with the control, so the handler can read it once and skip the axis that isn't wanted. The weakness is that nothing on the panel announces the keys. A tooltip would help, but its text probably belongs in the localised resources, so I leave it out and describe the keys in the comments.

Suppose the current position converts to 31.4 in X and -12.75 in Y, while the edits hold a typed 31.25 and 0. Today every click gives 31.4 and -12.75, whatever key is down. With the change, a plain click still gives that, Ctrl gives 31.25 and -12.75, and Shift gives 31.4 and 0. I compare for an exact match, so Shift and Ctrl together, or any combination with Alt, fill both edits as before. The only clicks that behave differently are those with Shift alone or Ctrl alone.

The skipped axis is not converted at all, so with Ctrl an X value that would make the decimal cast throw no longer stops Y from being taken. The conversion and the order, X before Y, stay as they are. The settings code reads and writes ScanOffsetX and ScanOffsetY, and needs nothing new. A test should pin down that a click without modifiers fills both edits; the two key cases depend on real keyboard state and are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that holds the height sensor scan offsets in X and Y, exposed as decimal
  * properties that read and write two calculator edits directly. A button fills both edits from the
- * current position, converted through StepCalc with the connector given at construction.
+ * current position, converted through StepCalc with the connector given at construction. Holding
+ * Shift while clicking fills only X, holding Ctrl fills only Y.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         private PanelControl panelControl1;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Held by reference from the caller; the button handler reads X and Y at click time.
+        /// Held by reference from the caller; the button handler reads X, Y or both at click time.
         /// </summary>
         private GlobPosition myRPosition;
         private PanelControl panelControl2;
@@ -182,10 +183,22 @@
 
         private void simpleButtonSetRelativeCoordinate_Click(object sender, EventArgs e)
         {
+            // Shift alone takes only X, Ctrl alone takes only Y. Without a key, or with any
+            // other combination, both edits are filled.
+            Keys modifiers = ModifierKeys;
+            bool onlyX = modifiers == Keys.Shift;
+            bool onlyY = modifiers == Keys.Control;
+
             // The StepCalc result is cast to double, then to decimal. A NaN, infinite or
             // out-of-range value makes the decimal cast throw OverflowException.
-            calcEditScanOffsetX.Value = (decimal)(double)StepCalc.GetMMX(myConnector, myRPosition.X);
-            calcEditScanOffsetY.Value = (decimal)(double)StepCalc.GetMMY(myConnector, myRPosition.Y);
+            if (!onlyY)
+            {
+                calcEditScanOffsetX.Value = (decimal)(double)StepCalc.GetMMX(myConnector, myRPosition.X);
+            }
+            if (!onlyX)
+            {
+                calcEditScanOffsetY.Value = (decimal)(double)StepCalc.GetMMY(myConnector, myRPosition.Y);
+            }
         }
     }
 }
